A backup location can be marked as an offsite server, but nothing in the DTO says whether its offsite settings are usable. An address that was never filled in, a port still at 0, a port number that cannot exist, or a control and data port set to the same value all look like ordinary data, so every consumer has to know the rules itself. A location should be able to report, in readable messages, everything wrong with its offsite settings, and report nothing when it is not offsite. Each port should also be documented individually. The data sent must not change, and assigning values must never fail.

The offsite part of this class is a set of independent automatic properties: an address, four integer ports and the IsOffsiteBackupLocation flag. The comment on the flag says that the address and port members depend on it, yet that dependency exists only in prose. Nothing in the type can answer the obvious question of whether a location marked as offsite carries enough information to reach its server.

The ports are where this bites hardest. They are plain int members, and the comment above the control port says that any port left unset is sent as 0. A receiver therefore cannot tell a forgotten port from a deliberate one unless it knows that convention. The same comment says that control and data ports are separate and that a second pair serves file transfer, but it sits on the control port alone. The other three ports have no documentation of their own, so someone reading one of them in an editor tooltip learns nothing about 0 or about the pairing.

I want the location to explain itself. The rules already belong to this class, since its comments state them, so the check belongs here too. I add a method, GetOffsiteSettingsProblems, which returns a list of messages. A list serves better than a single yes or no, because a location with a missing address and two missing ports should tell the user all three things at once instead of one per attempt. A caller that only needs the yes or no can look at whether the list is empty.

The tempting alternative is to validate in the property setters. I reject it because this is a data contract: the serializer assigns the members one after another while reading a message, and the flag may arrive after the ports. A setter that throws would turn a questionable location into a failed request, and a half-populated object could not be judged correctly anyway. Callers that build a location step by step today would also start to see exceptions. Making the ports nullable would express "unset" more honestly, but it changes the property types and what is sent for an unset port, which existing clients probably rely on.

A method also stays out of the payload. Only members marked with DataMember take part in a DataContract class, and a method is not a data member in any case. No attribute on the ports or on the flag changes, so their names, types and default values on the wire remain as they are. The one new import is System.Collections.Generic, for the list types.

When IsOffsiteBackupLocation is false, the method returns an empty list straight away, whatever the address and ports contain. That follows from the flag's own description: a local location with all ports at 0 is perfectly normal, and leftover port values on it are harmless. Complaining there would make the result useless for any code that walks over a mixed collection of locations.

For an offsite location, the address is checked with string.IsNullOrWhiteSpace, so null, empty and blank text all count as not set. I go no further than that. Whether a host name is well formed or resolves is not something a DTO should decide, and a strict format check could reject an address that works. Each port then falls into one of three cases: 0 is reported as not set, anything below 1 or above 65535 is reported with its value and the allowed range, and the rest passes.

The remaining rule is that a control port and its data port are separate. I compare them within each pair and report when both hold the same value, except when that value is 0, since two "not set" messages already describe that situation. I do not compare ports across the two pairs. The existing comment calls for a second pair but does not plainly say that it may not overlap with the first, and I would rather stay silent than invent a restriction. If both ports of a pair are, say, 70000, there are three messages: two about the range and one about the clash. Each of them is true, so I leave it that way.

Take an offsite location with the address "backup-host", control port 9000, data port 9001 and the file transfer ports never assigned. Today the object simply holds 0 for both of the latter, and nothing marks them as a problem. With the new method the list has two entries, "The offsite server file transfer control port is not set." and "The offsite server file transfer data port is not set." Once those ports are set to 9002 and 9003, the list is empty.

As a second example, keep the address but use 9000 for both the control and the data port, 9002 for file transfer control and 70000 for file transfer data. Today all four values are stored without comment. The new method returns "The offsite server control port and data port are both 9000." followed by "The offsite server file transfer data port is 70000, outside 1 to 65535." The order is fixed: address first, then the main pair, then the file transfer pair. That keeps the output predictable when it is shown to a user.

The documentation moves along with this. The explanation shared by all four ports goes to the remarks of the class, where it describes the group, and every port gets a short summary of its own that mentions the meaning of 0. The wording about separate ports and about 0 being sent is kept, because the method now leans on exactly those statements.

Tests should pin down the empty result for a non-offsite location with nothing filled in, the empty result for a complete offsite one, and the five messages for an offsite location with no address and no ports. The boundaries deserve cases as well: 1 and 65535 pass, while -1 and 65536 are reported. Equal ports inside a pair should give the clash message, and equal ports across pairs should not. A serialization round trip that compares the output before and after calling the method would confirm that the contract is untouched. Whether services should refuse a location with problems is a separate decision for the code that receives it; this class only reports.

@@ -1,10 +1,17 @@
 namespace Lannoto.RestService.Interface.DTO
 {
    
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     /// <summary>
     /// Defines the BackupLocationRestSvcObject; a DTO containing all the data and capabilities of a particular backup location.
     /// </summary>
+    /// <remarks>
+    /// The offsite server is reached through separate control and data ports, with a second
+    /// pair used for file transfer. All four are plain integers, and any port left unset is
+    /// sent as 0. Use GetOffsiteSettingsProblems to find offsite settings that are missing
+    /// or cannot be used.
+    /// </remarks>
     [DataContract]
     public class BackupLocation
     {
@@ -78,19 +85,26 @@
         public string LannotoOffsiteServerAddress { get; set; }
 
         /// <summary>
-        /// The offsite server is reached through separate control and data ports, with a second
-        /// pair used for file transfer. All four are plain integers, and any port left unset is
-        /// sent as 0.
+        /// Gets or sets the control port of the offsite server; 0 when not set.
         /// </summary>
         [DataMember]
         public int LannotoOffsiteServerControlPort { get; set; }
 
+        /// <summary>
+        /// Gets or sets the data port of the offsite server; 0 when not set.
+        /// </summary>
         [DataMember]
         public int LannotoOffsiteServerDataPort { get; set; }
 
+        /// <summary>
+        /// Gets or sets the control port used for file transfer; 0 when not set.
+        /// </summary>
         [DataMember]
         public int LannotoOffsiteServerFileTransferControlPort { get; set; }
 
+        /// <summary>
+        /// Gets or sets the data port used for file transfer; 0 when not set.
+        /// </summary>
         [DataMember]
         public int LannotoOffsiteServerFileTransferDataPort { get; set; }
 
@@ -100,5 +114,53 @@
         /// </summary>
         [DataMember]
         public bool IsOffsiteBackupLocation { get; set; }
+
+        /// <summary>
+        /// Lists everything that is wrong with the offsite settings of the Backup Location.
+        /// </summary>
+        /// <returns>
+        /// One message per problem; empty when there is none or the location is not offsite.
+        /// </returns>
+        public IList<string> GetOffsiteSettingsProblems()
+        {
+            var problems = new List<string>();
+            if (!IsOffsiteBackupLocation)
+            {
+                return problems;
+            }
+
+            if (string.IsNullOrWhiteSpace(LannotoOffsiteServerAddress))
+            {
+                problems.Add("The offsite server address is not set.");
+            }
+
+            AddPortPairProblems(problems, "", LannotoOffsiteServerControlPort, LannotoOffsiteServerDataPort);
+            AddPortPairProblems(problems, "file transfer ", LannotoOffsiteServerFileTransferControlPort, LannotoOffsiteServerFileTransferDataPort);
+            return problems;
+        }
+
+        private static void AddPortPairProblems(List<string> problems, string pairName, int controlPort, int dataPort)
+        {
+            AddPortProblem(problems, pairName + "control port", controlPort);
+            AddPortProblem(problems, pairName + "data port", dataPort);
+
+            // Two unset ports are already reported one by one.
+            if (controlPort != 0 && controlPort == dataPort)
+            {
+                problems.Add("The offsite server " + pairName + "control port and data port are both " + controlPort + ".");
+            }
+        }
+
+        private static void AddPortProblem(List<string> problems, string portName, int port)
+        {
+            if (port == 0)
+            {
+                problems.Add("The offsite server " + portName + " is not set.");
+            }
+            else if (port < 1 || port > 65535)
+            {
+                problems.Add("The offsite server " + portName + " is " + port + ", outside 1 to 65535.");
+            }
+        }
     }
 }
